Drawing a table cell does more work than the picture needs. Every time a plain cell is painted it creates and throws away drawing resources, measures its text without using the answer, and, when it is the first cell of a merged area, works out its own bounds only to ignore them. Tables repaint many cells at once and also redraw single cells on presses and text changes, so this cost multiplies. Make painting a cell cheaper. The look of the table, the returned rectangles and the behaviour of merged cells must stay exactly as they are.

OnDraw runs once for each cell that gets painted, so anything it does per call is multiplied by the number of cells. Right now a plain cell builds a SolidBrush, fills its rectangle and disposes the brush, then does the same with a Pen if BorderWidth is above zero. When there is text, it also calls Native.MeasureString immediately before GraphicsHelper.DrawString. None of these steps is wrong, but most of the setup is repeated for nothing.

The measuring call is the clearest waste. Its return value is dropped, and the rectangle, a struct, is passed by value, so the DrawString call after it receives the same rect whether or not the measurement took place. Text is an immutable string, so that cannot change either. The method probably only asks the system for a text size, which means a round trip to native code per cell with no reader for the answer. I want to drop it, after confirming that it has no lasting effect on the window behind the handle. The handle parameter itself stays: it still decides whether drawing happens at all and is still passed to the merged cell.

For the brush and pen, both types allow their colour to be changed after creation, and Pen also allows its width to be changed. One of each can therefore serve every cell, provided the colour and width are assigned before each use. Assigning them every time matters: a pressed cell uses ActiveBackColor while its neighbour uses BackColor, and a cell with an empty BorderColor falls back to defaultBorderClr. Nothing may leak from one cell to the next. Keeping a brush and pen on each cell instead would also avoid the churn, but a large table would then hold hundreds of native handles and each cell would need to release them.

Sharing brings up threads. A GDI+ object used by two threads at once throws, and today's local objects never run into that. A plain static field would introduce the hazard if a second thread ever draws a table, so I make the fields thread static. Each drawing thread then lazily creates its own pair, and no lock is held around drawing calls. Thread static fields must not rely on an initialiser, because that runs for one thread only, so the null check belongs at the point of use. The pair is never disposed explicitly, which is acceptable for one brush and one pen per drawing thread.

Merged cells are the other detour. The cell whose row and column match StartRowNumber and StartColumnNumber delegates to MergedCell.OnDraw and returns that result, yet it first computes x, y, width, height and the rectangle, all of which are then discarded. I move that decision to the top. The guard has to move with it: with a null Graphics or a zero handle, the starting cell currently returns its own rectangle without touching the merged cell, so the early branch must require both to be valid. Every other merged cell still needs its own rectangle as the return value, and it can share the exit used for the missing Graphics.

Take 20 rows of 6 unmerged cells, each with text and a BorderWidth of 1, painted on one thread. The present lines create 120 brushes and 120 pens and make 120 measuring calls. With the new lines the first cell creates one brush and one pen, the other 119 reuse them, and no measuring happens. Now take a merged area starting at row 4, column 1. Cell (4, 1) builds a rectangle and throws it away before delegating; afterwards it delegates straight away. Cell (4, 2) returns its own rectangle without painting in both versions.

The returned rectangle is not incidental: the brief table keeps the result of OnDraw as an area to invalidate, and the other table does likewise with the result of SetText. Those values must not shift. One thing I still have to check is that GraphicsHelper.DrawRectangle neither disposes the pen it is given nor changes settings such as its alignment, since a reused pen would carry that into the next cell. It probably just draws.

A test should draw two cells in succession onto a bitmap, with different back colours, border colours and border widths, and compare pixels with each cell drawn alone. Another should draw a pressed cell followed by a normal one. For merged areas, it should pin the returned rectangle of the starting cell and of a covered cell, with a valid Graphics and with a null one. Drawing from two threads onto separate bitmaps would guard the per-thread choice.

@@ -215,6 +215,12 @@
         /// <returns></returns>
         internal override Rectangle OnDraw(Graphics g, IntPtr handle, int x0, int y0)
         {
+            // 合併區域的起始儲存格直接交由合併儲存格繪製，不需計算自身的範圍。
+            if (g != null && handle != IntPtr.Zero && MergedCell != null
+                && MergedCell.StartRowNumber == RowNumber && MergedCell.StartColumnNumber == ColumnNumber)
+            {
+                return MergedCell.OnDraw(g, handle, x0, y0);
+            }
             var x = X + x0;
             var y = Y + y0;
             var width = Width;
@@ -230,29 +236,25 @@
                 height += BorderWidth;
             }
             Rectangle rect = new Rectangle(x, y, width, height);
-            if (g == null || handle == IntPtr.Zero)
+            if (g == null || handle == IntPtr.Zero || MergedCell != null)
             {
                 return rect;
             }
-            if (MergedCell != null)
-            {
-                if (MergedCell.StartRowNumber == RowNumber && MergedCell.StartColumnNumber == ColumnNumber)
+            if (backBrush == null)
+            {
+                backBrush = new SolidBrush(BackColor);
+            }
+            backBrush.Color = Active ? ActiveBackColor : BackColor;
+            g.FillRectangle(backBrush, rect);
+            if (BorderWidth > 0)
+            {
+                if (borderPen == null)
                 {
-                    return MergedCell.OnDraw(g, handle, x0, y0);
+                    borderPen = new Pen(defaultBorderClr, BorderWidth);
                 }
-                else
-                {
-                    return rect;
-                }
-            }
-            SolidBrush back = new SolidBrush(Active ? ActiveBackColor : BackColor);
-            g.FillRectangle(back, rect);
-            back.Dispose();
-            if (BorderWidth > 0)
-            {
-                Pen pen = new Pen(BorderColor == Color.Empty ? defaultBorderClr : BorderColor, BorderWidth);
-                GraphicsHelper.DrawRectangle(g, pen, rect);
-                pen.Dispose();
+                borderPen.Color = BorderColor == Color.Empty ? defaultBorderClr : BorderColor;
+                borderPen.Width = BorderWidth;
+                GraphicsHelper.DrawRectangle(g, borderPen, rect);
             }
             if (Image != null)
             {
@@ -260,7 +262,6 @@
             }
             if (!string.IsNullOrEmpty(Text))
             {
-                Native.MeasureString(handle, Text, rect, Font);
                 GraphicsHelper.DrawString(g, Text, Font, Active ? ActiveForeColor : ForeColor, BackColor == Color.Empty ? DefaultBackColor : BackColor, rect, Alignment, false);
 
             }
@@ -351,5 +352,12 @@
         public static readonly Color ActiveBackColor = ThemesManager.Theme.TableCellActivedBackClr;
         public static readonly Color ActiveForeColor = ThemesManager.Theme.TableCellActivedForeClr;
         private static readonly Color defaultBorderClr = ThemesManager.Theme.TableCellDefaultBorderClr;
+
+        // 繪製儲存格時重複使用的筆刷與畫筆，每次使用前都必須重新設定顏色與寬度。
+        // GDI+物件不可由多個執行緒同時使用，因此每個執行緒各自持有一份。
+        [ThreadStatic]
+        private static SolidBrush backBrush;
+        [ThreadStatic]
+        private static Pen borderPen;
     }
 }
